An obstacle works for a single contact: once the hero touches it, it can no longer be hit or jumped over until it is re-used from the pool. That rules out obstacles that should stay a threat, such as one the hero can run into twice.

Level designers should be able to give an obstacle a waiting time after which it becomes active again, for hits and for jump-over detection alike. Obstacles without a waiting time must behave as they do today. A trampled obstacle stays spent, and a re-used one always starts fresh, with no wait left from its previous use.

On contact, the present code asks the animal for its response through HitObstacle and then disables the obstacle's own collider, with a comment saying that the obstacle reacts only once. The jump-over detector, if there is one, is switched off as well. The only way back is OnPoolObtain, which turns both on again when a pooled instance is re-used. Nothing between those two moments can make the obstacle active, so "dangerous once" is built into the component rather than chosen per obstacle.

I want that to be a choice, so I add a public float, RearmDelay, beside Identifier, where it can be set per prefab in the inspector. Its default is zero, which means no rearming at all. That default matters because obstacles are not only configured as prefabs: MainScene adds this component to a hive at runtime and sets just the Identifier, so the hive has to keep its single contact without touching the new field. A negative value behaves like zero, since the check is for strictly greater.

The collider and the detector have to come back together. The existing rule is that something you have run into no longer counts as something you can jump over, and the mirror of it is that an obstacle which can be hit again can be jumped over again. OnPoolObtain already performs exactly that restoration, so I move its body into a private Rearm method and let both the pool event and the timer go through it. The disabling side stays where it is, because the collider goes off right after the animal decides and the detector only at the end, and I do not want to disturb that order.

For the wait I use Invoke rather than a coroutine. Starting a coroutine on an inactive object is an error, and a handler that reacts to the contact could well hide the object before I get to schedule anything. Deactivation also kills a running coroutine, which would leave an obstacle that is hidden and shown again stuck in its spent state. Invoke has neither problem, and naming the method by string fits a component that already talks through SendMessage. It runs on scaled time, so a game paused through the time scale also pauses the wait.

Its persistence does have a price, which is why OnPoolObtain cancels first. Take a delay of 2 with a contact at 10 seconds, re-use at 11 and a new contact at 11.5. Without the cancel, the old timer would fire at 12 and reactivate the obstacle half a second after the second contact, instead of at 13.5. With it, the re-used instance starts with no timer pending.

The plain case is easy to compare. With a contact at 10 seconds, the present lines leave the collider disabled until the pool hands the object out again. With RearmDelay at 2, the collider and detector are back at 12; with RearmDelay at 0, nothing is scheduled and the result is the present one. If the animal's response is Destroy, nothing is scheduled either, whatever the delay, because bringing back the collider of a trampled obstacle would leave an invisible hazard. Two contacts reported in the same physics step could otherwise leave two timers, or a timer from a hit followed by a trample, so I cancel any pending wait before deciding and the latest contact wins.

One consequence needs to be understood by whoever sets the value. If the animal still overlaps the obstacle when the collider returns, Unity reports a new trigger entry and the obstacle hits again. For something the hero stands in, that is reasonable, and a longer delay avoids it elsewhere. Each new contact also goes through HitObstacle again, so any statistics kept there by Identifier can count the same obstacle more than once; that still has to be checked for obstacles that get a delay. The components that receive the hit messages probably play their effects once, so they deserve a look too.

Tests should pin down that a zero delay never re-enables the collider, that a positive one re-enables both collider and detector after the wait and not before, that a Destroy response schedules nothing, and that re-use during a wait gives the next contact its full delay. An obstacle with no jump-over detector should rearm without complaint, since Rearm keeps the null check.

@@ -13,6 +13,14 @@
     public string Identifier;
 
     /// <summary>
+    /// Seconds after a contact until the obstacle can be hit, and jumped over, again.
+    ///
+    /// Zero (the default) means that the obstacle stays spent until it is re-used from the
+    /// pool. An obstacle that was trampled stays spent whatever the value.
+    /// </summary>
+    public float RearmDelay = 0f;
+
+    /// <summary>
     /// Handler for Trigger collision.
     ///
     /// Notifies the obstacle GameObject on the obstacle "collider" with the type
@@ -24,7 +32,8 @@
         var animal = other.GetComponent<Animal>();
         if (animal != null) {
             // The animal decides the response first; the collider is then disabled so the obstacle
-            // reacts only once.
+            // does not react again until it is rearmed, either after RearmDelay or by being
+            // re-used from the pool.
             var result = animal.HitObstacle(this);
             GetComponent<Collider>().enabled = false;
 
@@ -48,6 +57,13 @@
             if (jumpOverDetector != null) {
                 jumpOverDetector.enabled = false;
             }
+
+            // A trampled obstacle is gone, so only the other responses bring it back. Any wait
+            // that is already running is dropped first: the latest contact decides.
+            CancelInvoke("Rearm");
+            if (RearmDelay > 0f && result != Animal.HitResponses.Destroy) {
+                Invoke("Rearm", RearmDelay);
+            }
         }
     }
 
@@ -57,7 +73,20 @@
     /// </summary>
     public void OnPoolObtain()
     {
-        // Reuse turns the collider and jump-over detection back on, undoing what a previous
+        // A wait left over from the previous use must not cut short the wait after the next
+        // contact.
+        CancelInvoke("Rearm");
+        Rearm();
+    }
+
+    /// <summary>
+    /// Makes the obstacle active again.
+    ///
+    /// Called on reuse, and by name through Invoke once RearmDelay has passed.
+    /// </summary>
+    private void Rearm()
+    {
+        // Turns the collider and jump-over detection back on, undoing what a previous
         // contact turned off.
         GetComponent<Collider>().enabled = true;
 
